A bookmark end item exposes only its name, so code holding one has to search the document's bookmarks itself to reach the matching bookmark. Add a public GetBookmark() on the item that returns it, or null when none matches or the item's registration is still pending.

The public surface here gives the Name string and nothing that leads from the item to its bookmark. Yet the class already knows how to make that step: on removal, when IsOutsideDocument is false, it calls Document.Bookmarks.FindByName(Name) and, if the result is not null, calls c_ANW(null) on it. That knowledge stays locked inside the removal path, so anyone else holding an end item must repeat the search.

A plain pass-through to FindByName would nearly do, but it answers wrongly in one case. An item whose pendingRegistration flag is set has not been added to the bookmarks yet, and a fresh clone carries the same name as the item it was copied from. The search would then hand back the source item's bookmark as if it were the clone's own. So GetBookmark returns null while the flag is set and does the name search otherwise. I keep the bare search in a small private helper that removal uses too, because routing removal through GetBookmark would make it skip pending items, which is a different behaviour that nobody needs here.

Take an end item named "Intro" in a document that has a bookmark of that name. Today a caller gets the string "Intro" and must search; with the method it gets the bookmark directly. A pending clone of that item gives null, and so does a registered item whose name FindByName does not know. Removal still asks FindByName for "Intro" and clears the end reference exactly as before.

The match rests on the name alone, and that has a consequence worth documenting on the method. The bookmark stays in the collection after its end is removed, so the removed item can still find it, and an item built by hand and never inserted can find a bookmark that shares its name. Tests should pin the registered case, the pending clone, an unknown name, and that removing an end still clears the reference on its bookmark.

@@ -32,6 +32,23 @@
         public string Name
         {
             get { return bookmarkName; }
+        }
+
+        /// <summary>
+        /// Gets the bookmark of the document that has the name of this item. The match is made by name
+        /// only, so an item that was removed or never inserted can still find a bookmark.
+        /// </summary>
+        /// <returns>The bookmark, or null if there is none or this item still waits to be registered.</returns>
+        public Bookmark GetBookmark()
+        {
+            // A pending item, such as a fresh clone, shares its name with a bookmark that belongs to
+            // another item.
+            return pendingRegistration ? null : FindBookmarkByOwnName();
+        }
+
+        private Bookmark FindBookmarkByOwnName()
+        {
+            return Document.Bookmarks.FindByName(Name);
         }
 
         internal bool c_TVW
@@ -86,7 +103,7 @@
             // itself stays in the collection until its BookmarkStart is removed.
             if (!IsOutsideDocument)
             {
-                Bookmark bookmark = Document.Bookmarks.FindByName(Name);
+                Bookmark bookmark = FindBookmarkByOwnName();
                 if (bookmark != null)
                 {
                     bookmark.c_ANW(null);
